Furniture built only from subcolliders, with no collider on the object that carries the ShipItem, is never recognised as an item, so walls cannot be checked for it. Such items should be recognised and judged by the middle of their parts. Items with their own collider must behave as before.

ItemFrom already knows that a collider tagged ItemSubcollider speaks for its parent, but it gets there by replacing the collider with the parent's Collider component and then asking that for the ShipItem. When the parent carries a ShipItem but no Collider, the replacement is null and the method returns null, although the item is one GetComponent call away. Both callers in the furniture reach code take their item from this method and hand an item to FindWall, so a null probably means the wall check is skipped for that object. Asking the parent transform for the ShipItem directly removes the dependency. Where the parent does have a collider, the lookup lands on the same game object and gives the same answer, and an untagged collider or a tagged one without a parent is still asked itself.

Recognising these items makes the fallback in Centre matter. Without a collider on the item it returns the transform position, which for furniture may well be a pivot at the foot of the object. Take an item with its pivot at height 0 and two parts spanning 0 to 0.4 and 0.4 to 1.0. Today ItemFrom gives null for either part, and Centre would give height 0 for the item, right on the surface it stands on. With the change ItemFrom gives the item, and Centre gives 0.5, the middle of the box around both parts. I could stop at the lookup, but then the wall decision would rest on a point that may touch the deck.

To choose the parts I reuse ItemFrom, so a collider counts towards the centre exactly when it would be resolved to this item. That keeps out untagged helper colliders and anything belonging to another item nested below. Disabled colliders are skipped because Unity reports an empty box for them, which would drag the centre away. I prefer the combined bounds to an average of part centres, since several small legs would otherwise outweigh one large top. The search through children allocates an array, but only for items without their own collider; all others return before it.

If no usable part is found, the transform position remains the last resort. A test should pin down four cases: a tagged part under a ShipItem without a collider resolves to that item, a parent with a collider resolves as it does now, the centre of a two-part item is the middle of the combined box, and a disabled part does not shift it.

@@ -51,13 +51,13 @@
             {
                 return null;
             }
-            // A subcollider stands for its parent's collider, so the ShipItem is looked up on the
-            // parent.
+            // A subcollider stands for its parent, so the ShipItem is looked up on the parent,
+            // which may have no collider of its own.
             if (collider.CompareTag("ItemSubcollider") && collider.transform.parent != null)
             {
-                collider = collider.transform.parent.GetComponent<Collider>();
-            }
-            return collider != null ? collider.GetComponent<ShipItem>() : null;
+                return collider.transform.parent.GetComponent<ShipItem>();
+            }
+            return collider.GetComponent<ShipItem>();
         }
 
         public static bool FindWall(Vector3 origin, Vector3 point, ShipItem item, out RaycastHit wall)
@@ -246,8 +246,30 @@
         private static Vector3 Centre(ShipItem item)
         {
             var collider = item.GetComponent<Collider>();
-            // Falls back to the transform position when the item has no collider.
-            return collider != null ? collider.bounds.center : item.transform.position;
+            if (collider != null)
+            {
+                return collider.bounds.center;
+            }
+
+            // An item without a collider of its own is as large as its subcolliders together.
+            // Disabled colliders have empty bounds and are left out.
+            bool found = false;
+            Bounds bounds = default(Bounds);
+            foreach (Collider part in item.GetComponentsInChildren<Collider>())
+            {
+                if (!part.enabled || ItemFrom(part) != item)
+                {
+                    continue;
+                }
+                if (!found)
+                {
+                    bounds = part.bounds;
+                    found = true;
+                }
+                bounds.Encapsulate(part.bounds);
+            }
+            // Falls back to the transform position when the item has no usable collider at all.
+            return found ? bounds.center : item.transform.position;
         }
 
         private static Vector3 ToWalk(Transform boat, Transform walk, Vector3 worldPoint)
